When the riot hotkey is pressed a second time, the riot ends with nothing more than "Pedestrian Riot disabled." The player never learns how the riot went. There is no record of how many pedestrians joined, how many sided with the player, how many fell on either side, or how many were dropped for wandering too far away. I would like the stop message to give a short tally of the riot that just ended. The tally should start again from zero each time a riot is started.

Today the script keeps only live state for a riot. `riotPeds` holds the peds that are currently taking part. `riotRelationships` holds the hostile groups. Both are emptied when the riot stops. Peds leave `riotPeds` by three routes. The cleanup loop in `OnTick` marks dead ones as no longer needed. It deletes living ones that are 150 or more units from the player. `StopRiot` releases whatever is left. By the time `StopRiot` shows its subtitle, the list is the only trace of the riot, and it says nothing about peds that have already gone. A summary therefore needs its own counters, kept up to date as peds move through those routes.

I want five numbers: rioters recruited, how many of those were friendly, hostile deaths, friendly deaths, and peds deleted for distance. I will keep them as plain `int` fields next to `alarmSoundID`. They belong to the riot rather than to any single ped, and the script already keeps per-riot state as fields. I considered working the figures out at stop time from the lists instead, but the dead and distant peds are gone from `riotPeds` by then, so counting as things happen is the only way.

Recruitment happens in one place. It is right after `riotPeds.Add(nearbyPeds[i])`. I will add to the recruited count there. The friendly roll happens a few lines earlier. For the friendly count I do not want a second increment inside that branch. A ped is recruited only when its `RelationshipGroup` differs from the player's, so if the group equals the player's right after recruitment, the roll made it friendly. Checking that next to the add keeps both counters together.

The cleanup loop already tells the two sides apart in its dead branch. It removes the relationship group only when the ped's group is not the player's. I will turn that single-line `if` into a block that also counts a hostile death, with an `else` that counts a friendly death. The distance branch is a few lines further down, and it gets a single increment after `Delete()`. The order of removals and the `i--` bookkeeping stay exactly as they are. I will avoid the phrase "killed by the player" because a hostile can just as easily be shot by another hostile or by an ally. The tally only counts peds that went down.

There is one gap. A ped can die after the last tick ran and before the key is pressed. It would still be in `riotPeds` when `StopRiot` runs, and the cleanup loop would never see it. So `StopRiot` needs a short pass over `riotPeds` of its own. That pass counts the dead by side and counts the rest as still standing. It must run before the `riotRelationships` loop calls `World.RemoveRelationshipGroup`. Once a group is removed, I am not sure what a ped's `RelationshipGroup` reports, and comparing it to the player's group then may be unreliable. The early subtitle call is the natural spot for this pass. The subtitle itself moves to just before the lists are cleared, once every count is final.

For the message I will build the text with a `StringBuilder`. `System.Text` is already imported and `RandomString` uses it in the same way. The text keeps "Pedestrian Riot disabled." as its opening sentence and adds the numbers after it. The longer text needs more time on screen, so the subtitle duration goes from 2500 to 5000. That is a change the player will notice, and it is meant. The "Pedestrian Riot enabled." subtitle stays as it is.

The counters reset in `StartRiot`, just before `isRiot` becomes true. `OnKeyDown` only calls `StopRiot` while `isRiot` is set, so every summary covers exactly one riot. Starting again after a stop begins from zero instead of adding up across riots. The fields are zero before any riot anyway, but the reset is what makes a second riot report correctly.

Here is an example. Say ten peds are recruited and three pass the friendly roll. Four hostiles and one ally die and are cleaned up during ticks. Two peds drift past 150 units and are deleted. Three are alive when the key is pressed. Under the present lines the player sees only "Pedestrian Riot disabled.". Under the new lines the player sees "Pedestrian Riot disabled. Rioters: 10 (3 friendly), hostiles down: 4, allies down: 1, left behind: 2, still standing: 3." Now say a hostile dies in the same frame as the key press. The tick never removed it, but the pass in `StopRiot` finds it dead with a non-player group. It shows up under hostiles down rather than still standing.

These numbers give a test an invariant to pin down. Recruited should always equal hostiles down plus allies down plus left behind plus still standing. Every ped in `riotPeds` leaves by exactly one route, and each route adds to exactly one counter. A test should also start, stop, start and stop again. It should check that the second summary does not carry over the first riot's figures. With a friendly chance of 0 the friendly count should stay 0, and with a chance of 100 it should equal the recruited count.

Nothing that callers depend on changes. The constructor, the event wiring and every helper signature stay the same. The programs that build `new Settings()` and `new Main()` need nothing new. No settings field is added, so the settings file format is untouched.

@@ -23,6 +23,15 @@
         List<Ped> riotPeds = new List<Ped>();
         bool isRiot;
         int alarmSoundID;
+        /// <summary>
+        /// Tallies for the current riot. StartRiot resets them and StopRiot reports them, so
+        /// each summary covers one riot only.
+        /// </summary>
+        int recruitedCount;
+        int friendlyCount;
+        int hostileDeaths;
+        int friendlyDeaths;
+        int despawnedCount;
 
         /// <summary>
         /// Registers the tick and hotkey handlers. The riot only does work on ticks after the
@@ -86,6 +95,10 @@
                             // Recorded so the same ped is not recruited again on later ticks, and
                             // so cleanup can reach it.
                             riotPeds.Add(nearbyPeds[i]);
+                            recruitedCount++;
+                            // Only the friendly roll puts a recruit in the player's group
+                            if (nearbyPeds[i].RelationshipGroup == Game.Player.Character.RelationshipGroup)
+                                friendlyCount++;
                         }
                     }
                 }
@@ -100,9 +113,16 @@
                     {
                         riotPeds[i].CurrentBlip.Remove();
                         riotPeds[i].MarkAsNoLongerNeeded();
-                        // Remove the relationship group from game so it doesn't stay
+                        // Remove the relationship group from game so it doesn't stay, and tally the death by side
                         if (riotPeds[i].RelationshipGroup != Game.Player.Character.RelationshipGroup)
+                        {
                             World.RemoveRelationshipGroup(riotPeds[i].RelationshipGroup);
+                            hostileDeaths++;
+                        }
+                        else
+                        {
+                            friendlyDeaths++;
+                        }
                         riotPeds.RemoveAt(i);
                         i--;
                     }
@@ -113,6 +133,7 @@
                             World.RemoveRelationshipGroup(riotPeds[i].RelationshipGroup);
                         riotPeds[i].CurrentBlip.Remove();
                         riotPeds[i].Delete();
+                        despawnedCount++;
                         riotPeds.RemoveAt(i);
                         i--;
                     }
@@ -141,6 +162,13 @@
             Game.Player.IgnoredByPolice = true;
             GTA.UI.ShowSubtitle("Pedestrian Riot enabled.", 2500);
 
+            // Start a fresh tally for this riot
+            recruitedCount = 0;
+            friendlyCount = 0;
+            hostileDeaths = 0;
+            friendlyDeaths = 0;
+            despawnedCount = 0;
+
             // Update riot state to be in riot
             isRiot = true;
         }
@@ -158,7 +186,17 @@
             // Reset wanted level/police behavior
             Game.WantedMultiplier = 1;
             Game.Player.IgnoredByPolice = false;
-            GTA.UI.ShowSubtitle("Pedestrian Riot disabled.", 2500);
+            // Tally peds that went down since the last tick, before their relationship groups are removed
+            int stillActive = 0;
+            foreach (Ped p in riotPeds)
+            {
+                if (!p.IsDead)
+                    stillActive++;
+                else if (p.RelationshipGroup != Game.Player.Character.RelationshipGroup)
+                    hostileDeaths++;
+                else
+                    friendlyDeaths++;
+            }
 
             // Loop through riot relationships and remove them, allowing peds back into players relationship group or the game's default
             foreach (int i in riotRelationships)
@@ -176,6 +214,16 @@
                 // Frees up script to write and use new natives if necessary, so in this case, we no longer need the natives from this script, so free it up if possible
                 p.MarkAsNoLongerNeeded();
             }
+
+            // Report how the riot went alongside the disabled message
+            StringBuilder summary = new StringBuilder("Pedestrian Riot disabled.");
+            summary.Append(" Rioters: ").Append(recruitedCount);
+            summary.Append(" (").Append(friendlyCount).Append(" friendly)");
+            summary.Append(", hostiles down: ").Append(hostileDeaths);
+            summary.Append(", allies down: ").Append(friendlyDeaths);
+            summary.Append(", left behind: ").Append(despawnedCount);
+            summary.Append(", still standing: ").Append(stillActive).Append(".");
+            GTA.UI.ShowSubtitle(summary.ToString(), 5000);
 
             // Clear lists, so practically all references can be freed up
             riotPeds.Clear();
